The feedback form in the review popup accepts a message with nothing in it: pressing send on an empty or whitespace-only field still posts to the server and thanks the player. A message that was already sent also stays in the field, so it can go out a second time when the popup is reopened. Sending should be unavailable until the player has typed something visible, and the field should be empty once a message has gone out. Real messages must still be sent exactly as typed, and an unsent draft should stay put.

The send handler on feedbackButton has no condition in it at all. It plays the touch sound, moves on to the thank-you state, builds a WWWForm and posts it to /review/log. The message field takes whatever feedbackInputField.text holds, and the comment above it says outright that this includes empty text. A player who opens the form and presses send straight away is therefore thanked for feedback that was never written, and the server receives a record whose message carries nothing.

The second half of the problem is what happens after a genuine send. The handler ends with StartCoroutine, and nothing around it touches the input field again. The popup is built to be reopened, and LobbyUI_Manager calls ShowReview on the same component, so the old text is probably still in the form the next time the player answers no. One more press then posts the same message again. Both faults come from the same gap: the form never asks whether it holds something new to send.

For the blank case I want the send button itself to show that it cannot be used yet. Simply ignoring the press would leave the player tapping a button that looks live, and an explanatory message would need a new entry in the language table, which lives elsewhere. Setting feedbackButton.interactable from the field's content uses the normal disabled look of a Unity Button and needs no new text. The button has to follow typing, so I listen to the input field's onValueChanged, and I also set the state once in Start, because no change event has fired at that point.

I still keep a check at the top of the send handler. Interactable only blocks presses that come through the UI; a direct onClick.Invoke() skips it. Returning there before the sound and before the thank-you state means a blank form has no effect whichever way the handler is reached. Both the button state and the handler ask the same small method, so the two cannot disagree about what counts as blank.

Blank means nothing is left after Trim(). With an empty field, the present handler posts an encrypted empty message and thanks the player; with the new condition the trimmed length is 0, the button is disabled and nothing is posted. Three spaces behave the same way: today they are posted as three spaces, afterwards they are treated as no message. I use the trimmed text only for the decision. Typing " Too hard " with a space on each side enables the button, and the posted message keeps both spaces, just as it does now, so the form's fields and their format do not change.

For the repeat case, I empty the field at the end of the send handler. If a player sends "Too hard", the field today still contains "Too hard" afterwards; with the change it becomes an empty string, that assignment raises onValueChanged, and the button is disabled again until something new is typed. The form already holds its own encrypted value by then, so clearing the field cannot alter what is being posted. The alternative is to clear whenever the popup is shown, but that would also throw away a half-written message when a player leaves the form without sending and comes back later. Tying it to the send keeps such a draft.

There is one trade-off. The request is started without a result callback, so a failed post is not noticed here, and after this change the text is no longer in the field to be sent again. I accept that, because the player has already been thanked and has no hint that a retry would be useful. Reacting to failures would be a different piece of work.

A test should pin down that the button is not interactable right after Start with an empty field, stays that way for spaces, and becomes interactable for "Too hard". Invoking the click on a blank field should start no request and leave the panels as they are. After a real send the posted message should match the typed text, the field should be empty and the button disabled. The comments describing the form also need to match, since the one about empty text stops being true.

@@ -4,7 +4,8 @@
  * attaches every button listener, and ShowReview puts the buttons and panels back into the
  * question state so the popup can be reopened. The isReview flag is the state shared between
  * steps: the yes and no handlers set it, and the go button reads it to pick the store page or the
- * feedback panel.
+ * feedback panel. The feedback form can be sent only while it holds some visible text, and it is
+ * emptied after a send so that a reopened popup does not offer the same message again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,8 +96,22 @@
             this.gameObject.SetActive(false);
         });
 
+        // The send button follows the input field, so a blank form cannot be sent. No change event
+        // has fired yet at this point, so the first state is set by hand.
+        feedbackInputField.onValueChanged.AddListener((value) =>
+        {
+            RefreshFeedbackButton();
+        });
+        RefreshFeedbackButton();
+
         feedbackButton.onClick.AddListener(() =>
         {
+            // A click invoked from code ignores the interactable state, so check here as well.
+            if (!HasFeedbackText())
+            {
+                return;
+            }
+
             SoundManager.Instance.ButtonTouchSound();
             // The thank-you text appears on the review panel, and only the close button is left to
             // dismiss it.
@@ -116,9 +131,13 @@
             // result callback is passed, so the reply is not checked here.
             feedbackMsg.AddField("cmd", AES.AESEncrypt256("req_review_to_developer"));
             feedbackMsg.AddField("user_id", AES.AESEncrypt256(UserData.userInfo.UserID));
-            // The input text is sent as typed, even when it is empty.
+            // The input text is sent as typed, including any spaces around it.
             feedbackMsg.AddField("message", AES.AESEncrypt256(feedbackInputField.text));
             StartCoroutine(WebManager.Instance.RequestWebServer("/review/log", feedbackMsg));
+
+            // The form keeps its own copy of the message. Emptying the field also disables the
+            // send button again through onValueChanged.
+            feedbackInputField.text = "";
         });
 
         feedbackNextButton.onClick.AddListener(() =>
@@ -134,6 +153,22 @@
             SoundManager.Instance.ButtonTouchSound();
             this.gameObject.SetActive(false);
         });
+    }
+
+    /// <summary>
+    /// True when the feedback field holds more than whitespace.
+    /// </summary>
+    bool HasFeedbackText()
+    {
+        return feedbackInputField.text.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Lets the send button be pressed only while there is feedback to send.
+    /// </summary>
+    void RefreshFeedbackButton()
+    {
+        feedbackButton.interactable = HasFeedbackText();
     }
 
     /// <summary>
